The output window takes a maximum number of lines to keep, but does not always respect it. A row that contains line breaks counts as one line however many it takes up on screen, so a few multi-line messages push the window well past its limit. A limit of zero or less makes the append fail instead of leaving the window empty.

The limit should apply to the lines the user actually sees, and a limit of zero or less should simply leave nothing. Blank lines inside messages must survive, and single-line output must look as it does today.

The append routine gathers the control's existing lines and the new rows into `rowsAll`, takes `rowsAll.Count` as the line count, and compares it with `topLines`. The comment above that count calls it the line count of the textbox, and that is where the assumption breaks. `rowsAll.AddRange(rows)` adds each row as one item, whatever the string contains. A row holding a stack trace or a multi-line message is therefore one item in the count, although it probably takes up several lines once it has been assigned to `control.Lines`.

Take ten existing lines, a `topLines` of 10 and one new row made of fifteen lines joined by line breaks. Today the count is 11, so one item is skipped and ten are kept. The first of them becomes "...", followed by eight old lines and the long row. Once the breaks are rendered that is 1 + 8 + 15, or 24 lines, against a limit of 10. With the row broken up first, the count is 25, fifteen are skipped, and the window ends up with "..." and the last nine lines of the new message. The excess probably goes away on a later append, when the control returns its text line by line, but until then the limit is wrong, and each further multi-line row brings the problem back.

The marker suffers from the same mismatch. `rowsasList[0] = "..."` is meant to give up a single line to show that output was dropped. If the first kept item is a multi-line row, the whole message disappears behind the marker. Once every item is a single line, the marker costs exactly one line, and the existing comment about `topLines - 1` real lines staying visible holds for multi-line input too.

The second fault sits at the same assignment. With a `topLines` of 0 and any new row, `rowscount > topLines` is true, everything is skipped and `rowsasList` is empty. Writing to index 0 then throws an `ArgumentOutOfRangeException`, and neither the assignment to `control.Lines` nor `ResumeLayout` is reached. A negative limit takes the same path. Requiring at least one kept line before placing the marker lets the empty list go through, so the control is emptied and its layout resumes. A limit of 1 still leaves only the marker, as it does now; I see no reason to alter that here.

I break up the rows where they join `rowsAll`, because the count, the skipping and the marker all work from that list and then need no knowledge of line breaks. Trimming the control after the assignment would be an alternative, but it would mean setting the lines twice and showing too much text in between. Asking callers to pass single lines would leave the window dependent on every caller remembering to do so.

Splitting needs some care. The Windows pair "\r\n" has to be tried before the single characters, otherwise each such break would produce an extra blank line. Empty pieces have to be kept: "a\n\nb" must become three lines, and a row ending in a break must still give its trailing blank line, because that is probably what appears today. An empty string stays one empty line. A null entry in the list is currently just added, so it passes through as one item instead of failing on the split.

For rows without breaks nothing changes: splitting returns the same single string, so the count, the order and the marker come out as before. The example comment beside the count speaks of five new rows, which is no longer precise, so it should speak of lines. The parameter descriptions should also say that a row may hold several lines and what a limit of zero or less does.

Tests should pin down the fifteen-line case above, expecting ten lines with "..." first and the end of the message last. They should also cover a mixed row such as "a\r\nb\n\nc" giving four lines under a generous limit, eight existing and five plain new lines with a limit of 10 still giving ten, and limits of 0 and -1 leaving the control empty without an exception. I still have to check how the control's own `Lines` getter treats a trailing break, since that decides whether a final blank line counts again on the next append.

@@ -84,8 +84,10 @@
 
         /// <summary>Appends the rows list to the named textControl </summary>
         /// <param name="control">The textbox that has to receive the lines</param>
-        /// <param name="rows">List<string>: The list of strings that hae to be appended to the textbox</param>
-        /// <param name="topLines">The number of the top lines, that has to he kept in textbox</param>
+        /// <param name="rows">The list of strings that have to be appended to the textbox.
+        /// A row may hold line breaks, each of its lines counts on its own</param>
+        /// <param name="topLines">The number of lines that may stay in the textbox, the "..." marker
+        /// included. Zero or less leaves the textbox empty</param>
         private void AppendLine(CustomTextArea control, List<string> rows, int topLines)
         {
             // If nothing to do then return
@@ -105,12 +107,14 @@
                 // The old and new lines are merged before trimming, so one large batch can push
                 // out all earlier output.
                 rowsAll.AddRange(control.Lines);
-                rowsAll.AddRange(rows);
+                // A row with line breaks takes up several lines in the textbox, so it is broken up
+                // first. Otherwise it would count as one line and the limit would be exceeded.
+                rowsAll.AddRange(SplitToLines(rows));
                 IEnumerable<string> rowsEn = rowsAll;
 
                 // the line count of the textbox
                 var rowscount = rowsAll.Count;
-                // Example: with 8 existing lines, 5 new rows and topLines 10, there are 13 lines
+                // Example: with 8 existing lines, 5 new lines and topLines 10, there are 13 lines
                 // in all, 3 are skipped and 10 are kept.
                 bool gtTopLines = rowscount > topLines;
                 // Skipping the items before topLines if neccessary
@@ -122,7 +126,8 @@
                 // Convert the enumeration to a list
                 List<string> rowsasList = rowsEn.ToList();
                 // There is more row then the topLines we replace the first topline to ...
-                if (gtTopLines)
+                // With a limit of zero or less no line is kept, so there is none to replace.
+                if (gtTopLines && rowsasList.Count > 0)
                 {
                     // When lines were dropped, the first kept line is replaced by "...", so only
                     // topLines - 1 real lines stay visible under the marker.
@@ -131,6 +136,28 @@
                 control.Lines = rowsasList;
                 control.ResumeLayout();
             }, false);
+        }
+
+        /// <summary>Breaks up the rows so that every item is exactly one line of the textbox.
+        /// Empty pieces are kept, so blank lines inside a row survive.</summary>
+        /// <param name="rows">The rows to break up, each of them may hold line breaks</param>
+        /// <returns>The single lines in their original order</returns>
+        private static List<string> SplitToLines(List<string> rows)
+        {
+            // "\r\n" stands first, so that a Windows line break is not taken for two breaks.
+            var lineBreaks = new[] { "\r\n", "\n", "\r" };
+            var lines = new List<string>();
+            foreach (string row in rows)
+            {
+                if (row == null)
+                {
+                    // There is no text to split, but the item still counts as one line.
+                    lines.Add(row);
+                    continue;
+                }
+                lines.AddRange(row.Split(lineBreaks, StringSplitOptions.None));
+            }
+            return lines;
         }
 
         #endregion
